The two lookups by site each spell out their own test for which rows belong to a site, so a change to that rule has to be made twice, and the single-row and list results can drift apart. The rule should live in one place that both lookups share. While there, the region that holds the constructor should stop running on over the data access methods, and the list lookup should not need a fully qualified return type. Results, signatures and row order must stay exactly as they are for existing callers.

The class offers two ways to fetch settings for a site. GetStaffFacingSiteSettingsBySiteId filters GetAll with t.SiteId == siteId and materialises a list, while GetStaffFacingSiteSettingBySiteId passes the very same comparison to FirstOrDefault. The names differ by one letter and the predicate is identical, so the only real difference is how the result is consumed. Nothing ties the two comparisons together, though, and that is the weakness I want to remove.

The risk is drift. If the meaning of "belongs to this site" ever gains a condition, someone can easily update the list lookup and miss the single one, or the reverse. Both would still compile, and the single lookup could then return a row that the list for the same site leaves out. I know of a caller in the common utilities that builds this class with its parameterless constructor and asks for the single row, so that path is in real use and has to keep its behaviour.

I put the filter in a private method, QueryBySiteId, which returns IQueryable<StaffFacingSiteSetting>. Each public method then adds only its own last step: ToList for one, FirstOrDefault for the other. The obvious alternative is to have the single lookup call the list lookup and take the first element, which needs no new member. I reject it because it would load every row for the site just to use one. Keeping the shared piece as a query leaves FirstOrDefault as the operator that runs it, so the provider can still stop at the first match.

Splitting FirstOrDefault with a predicate into Where followed by a bare FirstOrDefault changes the shape of the expression but not its meaning. Both take the first element that satisfies the comparison and give the default when there is none. A LINQ provider probably translates the two forms to the same query, though I would glance at the generated command once if that matters. I add no ordering, because introducing one could change which row a caller receives, and I say so in the helper's comment.

Take a site with two rows, A then B in query order. Under the present lines the list lookup gives A and B and the single lookup gives A. Under the new lines QueryBySiteId describes the same two rows, ToList gives A and B, and FirstOrDefault gives A. For an identifier that matches nothing, such as Guid.Empty when no row carries it, the list is empty and the single result is null, both before and after.

Two smaller things get in the way of reading the class, and they belong with this tidy-up. There is no region boundary between the constructor that assigns _context and the method documented as "Gets all.", so the constructor's region swallows the methods as well. Since I am adding a private member, I want it clearly set apart from the public ones, so I close the region after the constructor and give public and private methods their own. The list lookup also writes out System.Collections.Generic.List in full; importing the namespace lets the signature read normally, and the return type remains the same type, so whatever implements or calls it is unaffected.

The remark that the list lookup returns every row or an empty list sits inside the body, although it describes the result. I move that fact into the returns element, which is empty today, where callers actually see it. The body is then a single statement, matching its sibling.

A test should pin the agreement between the two lookups. With a stub unit of work passed to the constructor, holding two rows for one site and one for another, the list lookup should give exactly the two matching rows in source order, and the single lookup should give the first of them. A third, unknown identifier should give an empty list and null. Those assertions hold under the present lines too, which is what makes them a fair check that this is purely a restructuring.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renrotec.Common;
 
@@ -32,6 +33,11 @@
         {
             _context = unitOfWork;
         }
+
+        #endregion
+
+        #region Public methods
+
         /// <summary>
         /// Gets all.
         /// </summary>
@@ -47,11 +53,10 @@
         /// Gets the staff facingsite settings by site identifier.
         /// </summary>
         /// <param name="siteId">The site identifier.</param>
-        /// <returns></returns>
-        public System.Collections.Generic.List<StaffFacingSiteSetting> GetStaffFacingSiteSettingsBySiteId(Guid siteId)
+        /// <returns>Every row for the site, or an empty list.</returns>
+        public List<StaffFacingSiteSetting> GetStaffFacingSiteSettingsBySiteId(Guid siteId)
         {
-            // Returns every row for the site, or an empty list.
-            return GetAll().Where(t => t.SiteId == siteId).ToList();
+            return QueryBySiteId(siteId).ToList();
         }
 
         /// <summary>
@@ -60,8 +65,25 @@
         /// </summary>
         public StaffFacingSiteSetting GetStaffFacingSiteSettingBySiteId(Guid siteId)
         {
-            return GetAll().FirstOrDefault(t => t.SiteId == siteId);
+            return QueryBySiteId(siteId).FirstOrDefault();
         }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the query for the rows that belong to one site. This is the only place that
+        /// decides which rows match, so the list and single-row lookups always agree.
+        /// No ordering is applied.
+        /// </summary>
+        /// <param name="siteId">The site identifier.</param>
+        /// <returns>The query, not yet executed.</returns>
+        private IQueryable<StaffFacingSiteSetting> QueryBySiteId(Guid siteId)
+        {
+            return GetAll().Where(t => t.SiteId == siteId);
+        }
+
         #endregion
     }
 }
